When a site is initialised, its maximum pump count always comes out between 2 and 4 and its obstacle count between 0 and 3. Those numbers are fixed, so a scenario cannot have a cramped starter site, a large late-game site or one free of obstacles. Let calling code choose both ranges for a site, independently and with both ends included, before it is initialised. A site given no range must behave as today. A nonsensical range should be logged and leave the previous one in force. Copying a site should carry its ranges along; saved files must not change.

InitializeSite draws three things for a site: the yield, which depends on the commodity and on yielddelta, then MaxPumps, then ObstacleCount. Only the yield can be steered from outside. The other two come from Next(2,5) and Next(0,4), with the bounds written into the calls. Whoever wants something else has to overwrite MaxPumps and ObstacleCount after initialisation, which means repeating the random draw elsewhere and knowing that these two fields are safe to replace.

The obvious alternative is to give InitializeSite more parameters. I decide against that because of the subclasses. CompanySite overrides the version that takes only yielddelta, and MapSite has its own overload with scenes and a deposit multiplier; both go through base.InitializeSite(yielddelta). New parameters on the base would have to be threaded through each of them, and a separate base overload would bypass whatever CompanySite adds in its override. If the ranges live on the site and the base method reads them, both subclasses pick them up as they are.

So the site gets two small setters, SetPumpRange and SetObstacleRange, placed next to SetMapData, which already plays the same role for map values. They are separate because the two choices are independent: a site without obstacles can still want the usual pumps, and a mistake in one range should not discard a good value for the other.

The bounds the caller passes are inclusive. Next treats its upper bound as exclusive, which is why the present code says 5 to get at most 4. That is a detail of the generator and an easy source of off-by-one mistakes, so I keep it in one helper, DrawFrom, which adds one to the upper end. The defaults then read as 2 to 4 and 0 to 3, the same numbers the summary comment already uses.

For a site where nothing is set, DrawFrom receives the default pair { 2, 4 } and calls Next(2, 5), then { 0, 3 } and calls Next(0, 4). Those are exactly the present calls, in the present order, after the yield. A seeded game should therefore still produce the same sites, which matters if anything relies on reproducible maps. With SetPumpRange(6, 8) the call becomes Next(6, 9), so MaxPumps is 6, 7 or 8, where today it can never exceed 4. With SetObstacleRange(0, 0) the call is Next(0, 1), which always gives 0, where today a clear site is only one outcome in four.

Some ranges make no sense. A reversed one such as 5 to 3 would turn into Next(5, 4), and a System.Random style generator throws on that, far away from the place where the mistake was made. A pump range starting at 0 could produce a site that can never hold a pump, and a negative obstacle count means nothing. I also refuse int.MaxValue as the upper end, because adding one to it would overflow. The check happens in the setter, so the error appears where the bad value is given.

On a refused range I log through GlobalTools.LogError and keep what was there before. This is how the class treats bad input already: the comment on CommodityID says that an unknown id is logged and the previous commodity stays. Throwing would be a second convention within one small class. The message carries both numbers, so SetPumpRange(5, 3) logs "Site: invalid pump range 5 to 3", and the next initialisation still uses the earlier range, or the default if there was none.

The ranges are instructions for the draw, while the drawn results are what the site keeps in MaxPumps and ObstacleCount. I therefore leave them out of serialisation: the fields are private, so the XML output does not gain elements, and NonSerialized keeps them out of binary output as well. I use null to mean the default instead of assigning the pairs in the constructor, because a binary formatter restores an object without running its constructor. A pair that came back empty would break the next draw, whereas null simply falls back to the defaults. The consequence is that code which loads a site and wants to initialise it again with special ranges has to set them again, and the header comment now says that they are not stored.

CopyTo needs a decision too. It passes on the drawn values, so the copy is right at once either way, but if the copy is initialised again later it would quietly return to the default ranges. I pass the ranges along with the other values. That includes the null case, so copying from a plain site resets the target to the defaults, in line with how CopyTo overwrites the counts beside it. The two sites can share the arrays, since a setter always creates a new pair and nothing writes into an existing one.

One thing still has to be checked outside this class: a field scene probably has a limited number of spots for pumps and obstacles. I do not invent an upper limit here, because any number I chose would be a guess, but whoever sets a large range should confirm that the scene can place that many.

Tests should pin down that an untouched site stays within 2 to 4 and 0 to 3 over many draws and gives the same values as before for a fixed seed. They should also cover that 6 to 8 reaches both ends and nothing beyond, that a range of equal ends is constant, that 5 to 3 and a pump range from 0 leave the earlier range working, that a copied site initialised again respects its source's ranges, and that the XML of a site is identical with and without ranges set.

@@ -2,7 +2,8 @@
  * Base record for a location and its resource, with CompanySite and MapSite listed as XmlInclude
  * subtypes. The commodity object is not serialized; the CommodityID property is, and setting it
  * looks the commodity up again in BaseGameData.inst.commodity. InitializeSite randomizes yield,
- * pumps and obstacles, and CopyTo transfers map and resource values to another site.
+ * pumps and obstacles, and CopyTo transfers map and resource values to another site. The pump and
+ * obstacle ranges can be set per site; they are not serialized, but CopyTo passes them on.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,16 @@
         public int PositionY;
 
 
+
+        // Lowest and highest value, both included, for sites without a range of their own.
+        private static readonly int[] DefaultPumpRange = { 2, 4 };
+        private static readonly int[] DefaultObstacleRange = { 0, 3 };
+
+        // Null stands for the default. The arrays are never changed in place, so sites can share them.
+        [NonSerialized]
+        private int[] _pumpRange;
+        [NonSerialized]
+        private int[] _obstacleRange;
 
         private string _scene;
         /// <summary>
@@ -52,14 +63,15 @@
         }
 
         /// <summary>
-        /// Needs commodity set; the yield is clamped after adding yielddelta. MaxPumps falls in 2
-        /// to 4 and ObstacleCount in 0 to 3, since the upper bounds of Next are exclusive.
+        /// Needs commodity set; the yield is clamped after adding yielddelta. MaxPumps and
+        /// ObstacleCount are drawn from the ranges of this site, which are 2 to 4 and 0 to 3
+        /// unless SetPumpRange or SetObstacleRange was called before.
         /// </summary>
         public virtual void InitializeSite(float yielddelta = 0f)
         {
             InitialYield = commodity.yield.Clamp(commodity.yield.Get() + yielddelta);
-            MaxPumps = GlobalTools.RandGen.Next(2,5);
-            ObstacleCount = GlobalTools.RandGen.Next(0,4);
+            MaxPumps = DrawFrom(_pumpRange ?? DefaultPumpRange);
+            ObstacleCount = DrawFrom(_obstacleRange ?? DefaultObstacleRange);
         }
 
         public virtual void SetMapData(string reg, int posx, int posy, string sc="")
@@ -70,6 +82,42 @@
             // An empty sc keeps the current scene.
             if (sc != "")
                 Scene = sc;
+        }
+
+        /// <summary>
+        /// Range for MaxPumps in the next InitializeSite, both ends included. A reversed range or
+        /// one that starts below 1 is logged and the previous range is kept.
+        /// </summary>
+        public void SetPumpRange(int lowest, int highest)
+        {
+            if (IsValidRange(lowest, highest, 1))
+                _pumpRange = new int[] { lowest, highest };
+            else
+                GlobalTools.LogError("Site: invalid pump range "+lowest+" to "+highest);
+        }
+
+        /// <summary>
+        /// Range for ObstacleCount in the next InitializeSite, both ends included; 0 to 0 gives a
+        /// site without obstacles. A reversed or negative range is logged and the previous one kept.
+        /// </summary>
+        public void SetObstacleRange(int lowest, int highest)
+        {
+            if (IsValidRange(lowest, highest, 0))
+                _obstacleRange = new int[] { lowest, highest };
+            else
+                GlobalTools.LogError("Site: invalid obstacle range "+lowest+" to "+highest);
+        }
+
+        private static bool IsValidRange(int lowest, int highest, int minimum)
+        {
+            // DrawFrom adds one to the highest value, which int.MaxValue would not survive.
+            return lowest >= minimum && highest >= lowest && highest < int.MaxValue;
+        }
+
+        private static int DrawFrom(int[] range)
+        {
+            // The upper bound of Next is exclusive.
+            return GlobalTools.RandGen.Next(range[0], range[1] + 1);
         }
 
         /// <summary>
@@ -96,6 +144,9 @@
             s.InitialYield = InitialYield;
             s.ObstacleCount = ObstacleCount;
             s.MaxPumps = MaxPumps;
+            // Keeps the ranges in force if the copy is initialized again.
+            s._pumpRange = _pumpRange;
+            s._obstacleRange = _obstacleRange;
             // The commodity is copied by id lookup, so an unknown id is only logged.
             s.CommodityID = CommodityID;
         }
